The level-1 defeat screen tells the player to press [R] to restart, but pressing R does nothing, so a beaten player can only leave through the pause menu. The win and loss checks also disagree when the last enemy and the last player unit die in the same frame: the progress for a win is saved, but the screen shows the defeat message. The end of the level should be decided once and consistently, the screen should show the outcome that was recorded, and the restart key on the defeat screen should really reload the level.

Update currently runs two separate checks on the counts that Player keeps. The first is a chain: if `player.enemyUnitCount == 0` it writes the victory text, raises the saved "level" value when it is below `Application.loadedLevel`, and listens for Return; otherwise, if enemies remain, it writes "Enemies Left: n". After that chain comes a separate `if (player.playerUnitCount == 0)` that writes the red defeat text. Nothing in that block, and nothing anywhere else in Update, looks at `KeyCode.R`.

This causes two faults. The defeat message "You have been Defeated! \n [R] to Restart \n " promises an action that does not exist. A player who loses sees that prompt, presses R, and nothing happens. The only way out is Escape, then the quit prompt, then `Quitlevel`, which sends them back to scene 0 rather than into the level again.

The second fault is the ordering, and a comment in the loss block describes it. When both counts are zero in the same frame, the win branch runs first and saves progress, and then the independent loss check overwrites the text with the defeat message. Take enemyUnitCount = 0, playerUnitCount = 0, a stored "level" of 0 and loadedLevel = 1. Today the frame stores level = 1 and the screen turns red and says the player was defeated. The player is told they lost while the game has recorded a win. Return still works, because that key is read inside the win branch, but R does not. The screen says one thing and the controls do another.

I want the outcome decided once, near the top of the frame, and then one branch that acts on it. I compute `levelWon` as `player.enemyUnitCount == 0` and `levelLost` as `!levelWon && player.playerUnitCount == 0`. The branches then become one chain: won, else lost, else enemies left. Given the comment's reading of the code, I let the win take precedence when both sides are wiped out together. The save is already made on that path, and changing the saved-progress rule would alter what existing saves mean. Letting the display follow the recorded result is the smaller and safer correction. I also considered the reverse, where defeat takes precedence and no progress is saved, but that changes when "level" is written, and nothing in this file suggests the save is the part that is wrong.

With the chain, the same example (both counts zero) now stores level = 1 and keeps the green "You Captured the Fort!" text, and Return goes to scene 0 as before. For enemyUnitCount = 3 and playerUnitCount = 0, the old code first wrote "Enemies Left: 3" and then overwrote it with the defeat text in the same frame, so the player saw the defeat screen. The new code goes straight to the defeat branch, shows the same text, font size and colour, and now also reacts to R. For enemyUnitCount = 3 and playerUnitCount = 2, the enemies-left branch runs unchanged, null check included. Since enemyUnitCount being zero is now taken by the first branch, the `> 0` test on the last branch only keeps its old meaning.

For the restart itself, I add a public method next to the other menu actions that reloads `Application.loadedLevel`. It is public, like `Quitlevel`, so a UI button on the defeat or pause panel could call it later, and the R key calls the same method. Before loading, it sets `Time.timeScale` back to 1. Time scale is global and survives a scene load. If the player pauses and then presses R, the freeze would otherwise carry into the first frame of the reloaded scene. The fresh manager there starts unpaused and will probably reset the scale in its own Update, but other scripts' Start and first Update could run frozen before that. Resetting it here avoids relying on that order.

I leave the R key reading inside the defeat branch, the same way Return is read inside the win branch. That way R restarts only when the defeat screen is what is showing, and during normal play it stays free for anything else that may use it. R also works while the pause panel is open over the defeat screen, which matches how Return already behaves on a win. Escape handling, pausing and the panel cascade do not change.

Comments have to follow. The note in the loss block about defeat overwriting victory becomes false and is replaced by a short note on the reload. The file's header summary gains a sentence saying the win takes precedence when both sides fall together and that R reloads the level after a defeat. The comment on `player` and the one about scene 0 stay accurate.

A test, probably a play-mode one with a stub Player, should pin down three things. Both counts at zero gives the victory text, green colour and a raised "level" value. Player count zero with enemies left gives the defeat text and no change to "level". Pressing R in that state reloads the current scene index with the time scale back at 1, including when the pause panel was open. A fourth case should check that R has no effect while both sides still have units.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level loop for level 1. Each frame it reads the unit counts that Player recomputes
  * and writes a win, loss or enemies-left message into one Text. On a win it raises the saved
- * "level" progress. Escape pauses the game and shows the pause panel. While paused, each Escape
+ * "level" progress; a win takes precedence when both sides are wiped out in the same frame, so
+ * the screen always shows the outcome that was saved. After a defeat, R reloads the level.
+ * Escape pauses the game and shows the pause panel. While paused, each Escape
  * closes the topmost open panel in the order settings, quit prompt, then pause panel. Settings
  * calls are passed to the Settings component on the settings panel.
  */
@@ -48,8 +50,13 @@
             GameObject.Find("Canvas").GetComponent<Canvas>().enabled = !GameObject.Find("Canvas").GetComponent<Canvas>().enabled;
         }
 
+        // Decide the outcome once per frame. Clearing the enemies wins even if the last player
+        // unit fell in the same frame, which matches the progress saved below.
+        bool levelWon = player.enemyUnitCount == 0;
+        bool levelLost = !levelWon && player.playerUnitCount == 0;
+
         //If player owns the fort, display win condition and save that level was achieved
-        if (player.enemyUnitCount == 0)
+        if (levelWon)
         {
             text.text = "You Captured the Fort! \n [Enter] to return to level select";
             text.fontSize = 40;
@@ -68,6 +75,19 @@
             }
         }
 
+        //Display loss condition
+        else if (levelLost)
+        {
+            text.text = "You have been Defeated! \n [R] to Restart \n ";
+            text.fontSize = 40;
+            text.color = (Color.red + Color.black) / 2;
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                // Reloads this scene; saved progress is not touched on a loss.
+                RestartLevel();
+            }
+        }
+
         //Display remaining enemies
         else if (player.enemyUnitCount > 0)
         {
@@ -75,16 +95,6 @@
             {
                 text.text = "Enemies Left: " + player.enemyUnitCount;
             }
-        }
-
-        //Display loss condition
-        if (player.playerUnitCount == 0)
-        {
-            // This check comes after the win branch. If both counts are zero in one frame, the
-            // defeat text overwrites the victory text, but the progress has already been saved.
-            text.text = "You have been Defeated! \n [R] to Restart \n ";
-            text.fontSize = 40;
-            text.color = (Color.red + Color.black) / 2;
         }
 
         //Freezing game while paused
@@ -162,6 +172,13 @@
         Application.LoadLevel(0);
     }
 
+    public void RestartLevel()
+    {
+        // Time.timeScale survives a scene load, so clear any pause freeze before reloading.
+        Time.timeScale = 1;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
     public void ApplySettings()
     {
         // Pushes the Settings static values to the screen, camera, quality level and rubble limit,
